Against an older server that refuses the newer form of the delete request, every branch deletion costs two round trips: the refused request, then the retry. Removing many branches pays for that refusal each time. Hiding and unhiding branches likewise asks a server that lacks the operation again on every call, only to report the same error.

Once a server has refused one of these, calls made through the same proxy during the next minute should not pay for that refusal again. Results and error texts must stay the same, and a server upgraded meanwhile must be picked up after that minute.

The cost sits in how DeleteBranch deals with an older server. It sends the request at whatever version the message carries, and if the server answers with MethodVersionNotSupportedException and that version is not 0, it sets the version to 0 and sends the request again. The outcome is right, but nothing is kept from the exchange. The next delete through the same proxy starts at the higher version again, is refused again and falls back again.

Round trips dominate the cost of a proxy like this, because its own work is only filling a message and reading a response. Shaving allocations would gain next to nothing beside one avoided request. A user clearing out a long list of branches is the case where the waste adds up, since the first answer already tells the client what every later one will be.

HideBranches and UnhideBranches have the same weakness in a simpler form. When the server lacks the method, Invoke raises MethodNotFoundException and the proxy turns it into a CmException with the key HIDE_UNHIDE_BRANCH_NOT_SUPPORTED and the server's OriginalUrl. Each further call goes to the server only to learn the same thing and build the same error. This path is less busy than deletion, but the cause and the cure are the same, so I treat the three methods together.

My approach is to let the proxy remember a refusal for a short time. DeleteBranch looks at that memory before its first Invoke and, if the refusal is recent, goes directly to version 0. The hide and unhide methods look at theirs before they build a message and throw the familiar error at once. Nothing is remembered until a server has really refused, so the sequence of requests to an up-to-date server stays as it is.

Take ten deletes in a row, each at version 1, against a server that accepts only version 0. Under the present lines each one is an Invoke at version 1 followed by an Invoke at version 0, twenty in total. With the memory in place the first delete still takes two, and the other nine take one each if they start within the minute, so the total is eleven. Three HideBranches calls against a server without that method go from three Invoke calls to one, and all three still end in the same CmException.

The delicate part is the translated error. When the version 0 request fails with CANT_REMOVE_BRANCH_WITH_CHANGESETS, the present code throws DELETE_BRANCH_AND_CHANGESETS_NOT_SUPPORTED with the version exception as its cause. A delete that skips the refused request has no version exception of its own. I therefore keep the one from the earlier refusal and pass it along, so the key, the argument and the kind of cause are unchanged. The cause then describes an earlier request, which is acceptable because it still explains why the server cannot do the job.

Both routes to version 0 need the same request, the same fresh VoidMessage and the same translation of that single key. I move that into one private method that takes the request and the version error. Duplicating the inner try block would work too, but two copies of an error translation tend to drift apart. Any other CmException still leaves that method untouched, as it does now.

A permanent flag would be simpler, and I reject it. If the server is upgraded while the client keeps running, a flag would leave the proxy claiming that hiding is unsupported until the client restarts. A limit of one minute is long enough to cover a burst of deletions and short enough that an upgrade is noticed soon. The comparison is strictly less than 60000 milliseconds, so at exactly that age the server is asked again, and a fresh refusal starts a new minute.

That window has a price, and I want it to be explicit. If the upgrade lands within the minute, a delete still goes out at version 0 and may be refused, and a hide still reports that it is unsupported. Also, a hide or unhide answered from memory does not reach the server, so a connection failure in that interval shows up as the unsupported error. Both clear up by themselves, and both concern a server that has just said no.

I considered trying version 0 first and moving up only on failure, which needs no memory. It would be wrong for current servers: they would receive the older form of a request whose options matter, and the client could not tell whether those options had been honoured. Starting high and stepping down is the right order, and only the repetition is worth removing.

I keep the hide and unhide memories separate although they share an error key. The server reports a missing method one at a time, and a refusal of PlasticMethods.HideBranches proves nothing about PlasticMethods.UnhideBranches. Inferring one from the other would save a single round trip and could block an operation that works. The function that builds the error can be shared, because that text is already identical in both places.

The proxy is probably used from more than one thread, so the memory has to be safe without making callers wait. Each refusal is an object that is fully built before it is stored and not replaced in part, and the fields holding it are volatile. DeleteBranch copies the field to a local before testing it, so the refusal it tests is the one whose version error it passes on. If two threads are refused together, both store a valid refusal and the later one wins. For the age I use a Stopwatch, since a change to the system clock does not affect it.

The memory belongs to the proxy instance. ProxyCreator pairs IBranchHandler with BranchHandlerProxy by type, so the constructor must keep its signature, and it does. How long an instance lives still has to be checked: if a new proxy is made for every call, the saving disappears, though nothing breaks. A static table keyed by server would survive that, but it would rest on how PlasticServer compares for equality, which I prefer not to assume. The header comment says the two fields are the only shared state, and the constructor comment says every later call uses both arguments, so both need new wording.

A test can use a fake IInvokeMethod that records the method and the version at each call, since the same request object is changed between attempts. It should pin down the sequence 1, 0, 0 for two deletes against an old server, and check that the second still yields the translated error with a version exception as its cause. It should check that a request at version 0 rethrows a version error unchanged, that a second hide makes no further call, and that an unhide after a refused hide still reaches the server. The expiry is harder to cover, because the real clock has to pass a minute, so I would keep that check apart from the fast ones.

@@ -3,10 +3,11 @@
  * a request message that is sent to one PlasticServer through the IInvokeMethod given at
  * construction. Each method follows the same order: fill a request message, create an empty
  * response message of the matching type, call Invoke with the server, the PlasticMethods entry and
- * both messages, then read the result out of the response that Invoke has filled. The two fields
- * are the only state shared between calls, and each call builds its own messages. DeleteBranch,
- * HideBranches and UnhideBranches also turn version or method-not-found errors from the server
- * into a retry or a CmException that names the server's OriginalUrl.
+ * both messages, then read the result out of the response that Invoke has filled. Each call
+ * builds its own messages. DeleteBranch, HideBranches and UnhideBranches also turn version or
+ * method-not-found errors from the server into a retry or a CmException that names the server's
+ * OriginalUrl. Besides the server and the invoker, calls share only the memory of what the server
+ * has refused lately, which lets those three methods skip a request that would be refused again.
  */
 using System.Collections.Generic;
 
@@ -19,7 +20,7 @@
     public class BranchHandlerProxy : IBranchHandler, IPlasticProtocolProxy
     {
         /// <summary>
-        /// Both arguments are stored as given and used by every later call; neither is checked for
+        /// Both arguments are stored as given for the later calls to use; neither is checked for
         /// null here.
         /// </summary>
         public BranchHandlerProxy(PlasticServer server, IInvokeMethod invokeMethod)
@@ -94,6 +95,15 @@
             requestMessage.BranchId = branchId;
             requestMessage.Options = options;
 
+            // A server that has just refused the higher version is not asked again: the request
+            // goes straight to version 0, which saves one round trip per branch.
+            ServerRefusal refusal = mDeleteVersionRefusal;
+            if (requestMessage.Version != 0 && ServerRefusal.IsRecent(refusal))
+            {
+                DeleteBranchAtVersionZero(requestMessage, refusal.VersionError);
+                return;
+            }
+
             VoidMessage responseMessage = new VoidMessage();
             // If the server rejects the version, the request is sent once more at version 0; a
             // second version error is not caught.
@@ -110,30 +120,42 @@
                 if (requestMessage.Version == 0)
                     throw;
 
-                // fall back to v0 for old servers
-                requestMessage.Version = 0;
-
-                // A new response object keeps anything the failed call may have written out of the
-                // retry.
-                responseMessage = new VoidMessage();
-
-                try
-                {
-                    mInvokeMethod.Invoke(mServer,
-                        PlasticMethods.DeleteBranch, requestMessage, responseMessage);
-                }
-                catch (CmException e)
-                {
-                    // Only this key is translated; any other CmException from the retry propagates
-                    // as it is.
-                    if (e.KeyMessage != "CANT_REMOVE_BRANCH_WITH_CHANGESETS")
-                        throw;
-
-                    // The refusal is reported as an unsupported delete with changesets for
-                    // mServer.OriginalUrl, with the first version exception ex as the inner cause.
-                    throw new CmException(ex, "DELETE_BRANCH_AND_CHANGESETS_NOT_SUPPORTED",
-                        new object[] { mServer.OriginalUrl });
-                }
+                mDeleteVersionRefusal = new ServerRefusal(ex);
+
+                DeleteBranchAtVersionZero(requestMessage, ex);
+            }
+        }
+
+        /// <summary>
+        /// Sends the delete in the form old servers accept. versionError is the refusal of the
+        /// higher version, from this call or from a recent one, and becomes the inner cause if
+        /// the branch cannot be deleted because of its changesets.
+        /// </summary>
+        void DeleteBranchAtVersionZero(
+            DeleteBranchMessage requestMessage,
+            PlasticPipe.PlasticProtocol.Messages.MethodVersion.
+                MethodVersionNotSupportedException versionError)
+        {
+            requestMessage.Version = 0;
+
+            // A new response object keeps anything a failed call may have written out of this one.
+            VoidMessage responseMessage = new VoidMessage();
+
+            try
+            {
+                mInvokeMethod.Invoke(mServer,
+                    PlasticMethods.DeleteBranch, requestMessage, responseMessage);
+            }
+            catch (CmException e)
+            {
+                // Only this key is translated; any other CmException propagates as it is.
+                if (e.KeyMessage != "CANT_REMOVE_BRANCH_WITH_CHANGESETS")
+                    throw;
+
+                // The refusal is reported as an unsupported delete with changesets for
+                // mServer.OriginalUrl.
+                throw new CmException(versionError, "DELETE_BRANCH_AND_CHANGESETS_NOT_SUPPORTED",
+                    new object[] { mServer.OriginalUrl });
             }
         }
 
@@ -269,6 +291,10 @@
 
         void IBranchHandler.HideBranches(RepId repId, List<long> branchIds)
         {
+            // The server has just said that it lacks the method, so the answer is already known.
+            if (ServerRefusal.IsRecent(mHideRefusal))
+                throw BuildHideUnhideNotSupportedException();
+
             HideBranchesMessage requestMessage = new HideBranchesMessage();
             requestMessage.RepId = repId;
             requestMessage.BranchIds = branchIds;
@@ -285,16 +311,17 @@
             catch (PlasticPipe.PlasticProtocol.Messages.MethodVersion.
                 MethodNotFoundException)
             {
-                // The new CmException carries only the key and the server URL; the
-                // MethodNotFoundException is not attached, unlike the inner cause kept in
-                // DeleteBranch.
-                throw new CmException("HIDE_UNHIDE_BRANCH_NOT_SUPPORTED",
-                    new object[] { mServer.OriginalUrl });
+                mHideRefusal = new ServerRefusal(null);
+                throw BuildHideUnhideNotSupportedException();
             }
         }
 
         void IBranchHandler.UnhideBranches(RepId repId, List<long> branchIds)
         {
+            // Tracked apart from HideBranches: lacking one method does not prove lacking the other.
+            if (ServerRefusal.IsRecent(mUnhideRefusal))
+                throw BuildHideUnhideNotSupportedException();
+
             UnhideBranchesMessage requestMessage = new UnhideBranchesMessage();
             requestMessage.RepId = repId;
             requestMessage.BranchIds = branchIds;
@@ -309,11 +336,20 @@
             catch (PlasticPipe.PlasticProtocol.Messages.MethodVersion.
                 MethodNotFoundException)
             {
-                // Shares the key used by HideBranches, so callers see one error for both
-                // directions when the server lacks the method.
-                throw new CmException("HIDE_UNHIDE_BRANCH_NOT_SUPPORTED",
-                    new object[] { mServer.OriginalUrl });
-            }
+                mUnhideRefusal = new ServerRefusal(null);
+                throw BuildHideUnhideNotSupportedException();
+            }
+        }
+
+        /// <summary>
+        /// HideBranches and UnhideBranches share this error, so callers see one key for both
+        /// directions. It carries only the key and the server URL; the MethodNotFoundException is
+        /// not attached, unlike the inner cause kept in DeleteBranch.
+        /// </summary>
+        CmException BuildHideUnhideNotSupportedException()
+        {
+            return new CmException("HIDE_UNHIDE_BRANCH_NOT_SUPPORTED",
+                new object[] { mServer.OriginalUrl });
         }
 
         /// <summary>
@@ -331,5 +367,44 @@
         /// </summary>
         PlasticServer mServer;
         IInvokeMethod mInvokeMethod;
+
+        /// <summary>
+        /// Last refusal of each kind, or null if there was none. They are volatile because calls
+        /// from several threads may read and replace them without a lock.
+        /// </summary>
+        volatile ServerRefusal mDeleteVersionRefusal;
+        volatile ServerRefusal mHideRefusal;
+        volatile ServerRefusal mUnhideRefusal;
+
+        /// <summary>
+        /// Records that the server refused a request, and how long ago. A refusal counts only for
+        /// a short time, so a server upgraded while the client runs is soon asked again.
+        /// </summary>
+        class ServerRefusal
+        {
+            /// <summary>
+            /// versionError is null when the server lacks the whole method.
+            /// </summary>
+            internal ServerRefusal(
+                PlasticPipe.PlasticProtocol.Messages.MethodVersion.
+                    MethodVersionNotSupportedException versionError)
+            {
+                VersionError = versionError;
+            }
+
+            internal static bool IsRecent(ServerRefusal refusal)
+            {
+                return refusal != null
+                    && refusal.mAge.ElapsedMilliseconds < LIFETIME_MILLISECONDS;
+            }
+
+            internal readonly PlasticPipe.PlasticProtocol.Messages.MethodVersion.
+                MethodVersionNotSupportedException VersionError;
+
+            readonly System.Diagnostics.Stopwatch mAge =
+                System.Diagnostics.Stopwatch.StartNew();
+
+            const long LIFETIME_MILLISECONDS = 60 * 1000;
+        }
     }
 }
